When calculated columns refer to each other in a circle, the dependency resolver can only say which columns were left unresolved. That set mixes the columns that form the circle with columns that merely depend on one of them, and it does not say who refers to whom. Someone fixing a model has to open every expression to find the culprit. Please make the resolver able to report the actual circular chains among calculated columns, in reference order and with a stable result. What it already exposes must keep its contents and text.

The resolver hands out expressions in batches: each call to ExtractIndependentExpression takes those with no dependencies left and deletes their ids from the rest. Whatever remains is exposed through UnRresolvedExpressions, and UnRresolvedColumns turns the same items into names of the form 'Table'[Column]. The comment on UnRresolvedExpressions says that after the final empty round these are the ones caught in cycles, and that claim is too strong.

Take three calculated columns in table T, where A refers to B, B refers to A, and C refers to A. None of them ever reaches an empty dependency set, so UnRresolvedColumns yields 'T'[A], 'T'[B] and 'T'[C]. C is perfectly healthy; it only waits for A. The flat list neither separates C from the other two nor shows that A and B point at each other. With twenty columns built on top of one bad pair, the pair is buried among twenty-two names.

There is a second way to be left over. Create keeps only items whose Type is CalculatedColumn, yet an id recorded for an attribute of another type stays in the dependency set, because no kept expression carries that id and so none can be extracted to clear it. Such a column is unresolved without any loop among the kept expressions. I don't want to change that outcome here, since it would alter what gets handed out, but the comments should say it, and the new report must not mistake it for a loop.

The information needed is already present. Every ExpressItem keeps the ids it still references in Dependencies, and an expression on a loop always has its neighbour's id there, because that neighbour is never extracted either. So I can trace loops straight from the remaining items, with no extra bookkeeping while the expressions are being resolved. It also means the answer does not depend on timing: asked before the first batch or after the last, the loops are the same.

I considered narrowing UnRresolvedExpressions to true loop members, which would make its old comment correct. That is risky: calling code extracts a batch and then tests UnRresolvedExpressions.Any(), so the property has to keep meaning everything not yet extracted. Dropping C from it would make a stuck column look finished. A separate method, GetCircularReferences, leaves both properties with the same contents and lets a caller opt in when it builds a message.

For the search I start from each remaining expression and go breadth first through Dependencies until I arrive back at the start. Breadth first gives the shortest way round, which is the easiest chain to read and to break. A depth-first walk would also find a loop, but possibly a long detour, and it would need care to cut off the lead-in when it begins from something like C. Requiring the path to return to its own start makes that lead-in problem disappear: C reaches A and B, never C, so it produces nothing.

Once a loop is found, all its members are marked so that the same circle is not repeated from B's point of view. For the example above the new method returns exactly one entry, 'T'[A] -> 'T'[B] -> 'T'[A], while UnRresolvedColumns still returns the three names. The first column is repeated at the end on purpose, so the text closes the circle visibly.

Overlapping loops need a decision. Listing every elementary loop can explode in a dense graph, so I settle for a weaker promise: every column that lies on a loop appears in at least one chain. Suppose A refers to B, B refers to both A and C, and C refers to A. Starting at A gives A, B, A and marks those two. C is still unmarked, so its own search gives C, A, B, C. Both problems are shown, and nobody gets a wall of permutations.

A column that refers to itself is the smallest case. Its own id is in its Dependencies, so the search closes on the very first step and the entry reads 'T'[A] -> 'T'[A]. If such a column was already marked as part of a longer loop found earlier, it is not listed again by itself; the comment on the dependency walk should therefore say that it is reported either on its own or within a longer loop. Ids without a matching kept expression are simply skipped, which covers the attributes that Create leaves out. The consequence is that a circle running through such an attribute is not traced, and I state that in the method's summary instead of leaving it to be discovered.

Stable output matters because these strings will probably end up in an error message or a test. Dependencies is a HashSet, whose enumeration order is not something to lean on, so I visit ids in ascending order when choosing the next step. Ties between equally short loops are then decided by id and not by hashing. The starting points follow the order of the remaining list.

The name format should exist only once. UnRresolvedColumns currently builds 'Table'[Column] inline, and the chains need exactly the same form, so I move it to a DisplayName property on ExpressItem next to FullName. The text UnRresolvedColumns produces is identical, and FullName stays apart because it is the dotted form. Nothing else on the existing surface changes, and the new method only reads the items, so calling it between batches cannot disturb the extraction.

Tests should pin the A, B, C example, including that C is absent from the chains yet still among the unresolved columns. Others should cover the self-reference, the overlapping pair of loops, two separate loops giving two entries, an acyclic set giving an empty list, and a column that refers to an attribute of another type, which stays unresolved but yields no chain. One more should compare the result before any extraction with the result after the last empty batch and expect them to be equal.

@@ -4,7 +4,8 @@
  * expression refers to by Table.Column, then keeps only the referenced calculated columns. Each
  * call to ExtractIndependentExpression removes the expressions that have no dependencies left and
  * deletes their ids from the rest, so repeated calls hand out a topological order in batches.
- * Whatever is left after a call returns nothing is exposed through UnRresolvedExpressions.
+ * Whatever is left after a call returns nothing is exposed through UnRresolvedExpressions, and
+ * GetCircularReferences names the loops among those expressions.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DAX;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.JsonToDaxEngine;
@@ -65,7 +66,8 @@
             }
 
             // An attribute is kept if it is used, or if any attribute's expression references it,
-            // and only if it is a calculated column.
+            // and only if it is a calculated column. An id recorded for an attribute of another type
+            // therefore stays in Dependencies without a matching expression.
             return new ExpressionDependencyResolver(expressionNumbers
                 .Values
                 .Where(exp => exp.ReferenceCount > 0 && exp.Type == CustomAttributeTypeEnum.CalculatedColumn));
@@ -86,7 +88,7 @@
         /// <summary>
         /// Walks the whole expression tree, following variables to their bound expressions. An
         /// expression that references its own column adds its own id, so it never becomes
-        /// independent and ends up reported as circular.
+        /// independent and ends up reported as circular, on its own or as part of a longer loop.
         /// </summary>
         private static void RresolveDependency(DaxExpressionItem expression, Dictionary<string, ExpressItem> expressionNumbers, HashSet<int> dependencies)
         {
@@ -118,10 +120,11 @@
 
         /// <summary>
         /// Holds the expressions not yet extracted. After the final empty round, these are the ones
-        /// caught in cycles.
+        /// on a loop, plus the ones that depend, directly or through others, on a loop or on an
+        /// attribute that Create leaves out. GetCircularReferences singles out the loops.
         /// </summary>
         internal IEnumerable<ExpressItem> UnRresolvedExpressions => _expressions;
-        internal IEnumerable<string> UnRresolvedColumns => UnRresolvedExpressions.Select(expr => $"'{expr.TableName}'[{expr.ColumnName}]");
+        internal IEnumerable<string> UnRresolvedColumns => UnRresolvedExpressions.Select(expr => expr.DisplayName);
 
         private IReadOnlyList<ExpressItem> GetIndependentExpression()
         {
@@ -157,16 +160,89 @@
             return indexExpressions;
         }
 
+        /// <summary>
+        /// Describes the loops among the calculated columns, one chain per entry. For example, with
+        /// A depending on {B}, B on {A} and C on {A}, the only entry is 'T'[A] -> 'T'[B] -> 'T'[A].
+        /// Every column on a loop appears in at least one chain, but not every possible loop is
+        /// listed. Loops that pass through an attribute of another type are not traced.
+        /// </summary>
+        internal IReadOnlyList<string> GetCircularReferences()
+        {
+            var remaining = _expressions.ToDictionary(expr => expr.Id);
+            var reportedIds = new HashSet<int>();
+            var chains = new List<string>();
+
+            foreach (var expr in _expressions)
+            {
+                if (reportedIds.Contains(expr.Id))
+                {
+                    continue;
+                }
+
+                var loop = FindShortestLoop(expr, remaining);
+                if (loop.Count > 0)
+                {
+                    reportedIds.UnionWith(loop.Select(item => item.Id));
+                    chains.Add(string.Join(" -> ", loop.Select(item => item.DisplayName)));
+                }
+            }
+
+            return chains;
+        }
+
+        /// <summary>
+        /// Searches breadth first from start back to start. The result begins and ends with start,
+        /// and is empty when start is not on a loop.
+        /// </summary>
+        private static List<ExpressItem> FindShortestLoop(ExpressItem start, Dictionary<int, ExpressItem> remaining)
+        {
+            var loop = new List<ExpressItem>();
+            // Maps each visited id to the expression through which it was first reached.
+            var referrers = new Dictionary<int, ExpressItem>();
+            var queue = new Queue<ExpressItem>();
+            queue.Enqueue(start);
+
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                // Ordered by id, so that the choice between equally short loops is stable.
+                foreach (var dependencyId in current.Dependencies.OrderBy(key => key))
+                {
+                    if (dependencyId == start.Id)
+                    {
+                        loop.Add(start);
+                        for (var item = current; item != start; item = referrers[item.Id])
+                        {
+                            loop.Add(item);
+                        }
+                        loop.Add(start);
+                        loop.Reverse();
+                        return loop;
+                    }
+
+                    if (!referrers.ContainsKey(dependencyId) && remaining.TryGetValue(dependencyId, out var dependency))
+                    {
+                        referrers.Add(dependencyId, current);
+                        queue.Enqueue(dependency);
+                    }
+                }
+            }
+
+            return loop;
+        }
+
         internal class ExpressItem
         {
             internal int Id { get; set; }
             internal string TableName { get; set; }
             internal string ColumnName { get; set; }
             internal string FullName => TableName + "." + ColumnName;
+            internal string DisplayName => $"'{TableName}'[{ColumnName}]";
             internal DaxExpressionItem Expression { get; set; }
             /// <summary>
-            /// Ids of other expressions this one references. The set shrinks as those expressions
-            /// are extracted.
+            /// Ids of the expressions this one references. The set shrinks as those expressions
+            /// are extracted. Expressions on a loop are never extracted, so their ids stay and the
+            /// loop can be traced at any time.
             /// </summary>
             internal HashSet<int> Dependencies { get; } = new HashSet<int>();
             internal int ReferenceCount { get; set; }
